The program association section always announces program 1 with its map on PID 0x100, and the selection information section always lists service 1. The program map section already takes its program number from the caller, so a stream carrying any other program gets tables that disagree, and a player cannot find the program.

Let callers choose the program number and map PID for the association section, and the program number for the selection section. Program number 0 and map PIDs outside 0x20 to 0x1FFE should be refused with an argument exception. Existing constructor calls must keep producing the same bytes.

The association section ends its body with two entries made entirely of literals. Program 0 points at PID 0x1f, and program 1 points at PID 0x100. The selection information section does the same in its single service entry, where the service_id is the literal 1. Neither constructor accepts anything that could alter those values: one takes no arguments at all, the other only the descriptor array.

That matters because these tables refer to each other. The stream writer builds the program map section with an explicit program number as its first argument, currently 1, and builds the other two without saying which program they describe. Today the three agree only because the writer happens to pass 1. If it passed 2, the map section would describe program 2 while the association section still led a demultiplexer to program 1, and the selection section would list a service that does not exist in the stream.

The smallest useful remedy is to give both classes a constructor that takes the number and to write it where the literal 1 stands now. The association section also needs the PID of the map, since that is the other half of the same entry and a caller with a different program may well place its map elsewhere. I considered accepting a list of programs, but the writer builds one map section, and the selection section writes one service entry, so a list would go beyond what the rest of this code can use. Public setters would be another route, but they would allow an object to be half configured when ToArray runs; constructor arguments match how the descriptor array is already passed.

The existing constructors have to stay, because the writer calls both. I make them delegate to the new ones with 1 and 0x100, and with 1, so the defaults live in one place each and current_next_indicator is still set to 1 on every path. Field widths do not change: the program number remains 16 bits and the PID 13 bits after three reserved ones, so the section length is the same whatever values are chosen.

Two inputs need refusing. Program number 0 is the marker for the network PID in the association section, so a caller passing 0 would produce two network entries and no program; as a service_id in the selection section it would name no real program either. The PID has only 13 bits, so 0x2000 cannot fit and would probably be cut down to something else by the bit writer. 0x1FFF is reserved for null packets, and the PIDs below 0x20 belong to system tables, including the 0x1f written one entry earlier. I therefore accept 0x20 to 0x1FFE and throw ArgumentOutOfRangeException otherwise. The checks sit in the constructors, so a bad value fails where it is supplied and not later when bytes are built. The default values pass both checks.

Take program 2 with its map on PID 0x200. The present association section can only emit 00 01 E1 00 as its program entry, assuming the writer packs the high bits first. With the new constructor the entry becomes 00 02 E2 00, while the network entry before it stays 00 00 E0 1F. In the selection section the service entry is 00 01 80 00 today and becomes 00 02 80 00 for program 2. The CRC follows from the body, so it changes along with these bytes and needs no work of its own.

Both comments beside those entries currently state the literal numbers, so they have to be reworded to say that the program number and map PID come from the caller. Otherwise they would be true only of the default case.

A test should pin the compatibility first: the no-argument association section and the one-argument selection section must equal the buffers built with explicit 1 and 0x100, and with explicit 1. Then it should check the program 2 bytes above, that 0x20 and 0x1FFE are accepted, and that 0x1F, 0x1FFF and program number 0 throw. The stream writer needs no change for this; passing a different program through it can follow separately, and its packet PID for the map section would have to match whatever is announced here.

@@ -12,6 +12,8 @@
     public class program_association_section
     {
         ushort transport_stream_id;
+        ushort program_number;
+        ushort program_map_PID;
         byte version_number;
         byte current_next_indicator;
         byte section_number;
@@ -32,13 +34,13 @@
             bw.SetBits(current_next_indicator, 1);
             bw.SetBits(section_number, 8);
             bw.SetBits(last_section_number, 8);
-            // Program 0 maps to network PID 0x1F; program 1 maps to the program map PID 0x100.
+            // Program 0 maps to network PID 0x1F; program_number maps to program_map_PID.
             bw.SetBits(0, 16);
             bw.SetBits(0xff, 3);
             bw.SetBits(0x1f, 13);
-            bw.SetBits(1, 16);
+            bw.SetBits(program_number, 16);
             bw.SetBits(0xff, 3);
-            bw.SetBits(0x100, 13);
+            bw.SetBits(program_map_PID, 13);
 
             // The extra 4 covers the CRC_32 written next, which section_length must include.
             bw.WriteSize("length",4);
@@ -46,9 +48,27 @@
             return bw.GetBuffer();
         }
 
+        /// <summary>
+        /// Announces program 1 with its program map on PID 0x100.
+        /// </summary>
         public program_association_section()
+            : this(1, 0x100)
         {
+        }
+
+        /// <summary>
+        /// Program number 0 is taken by the network PID entry. PIDs below 0x20 are kept for
+        /// system tables and 0x1FFF for null packets, so neither can carry the program map.
+        /// </summary>
+        public program_association_section(ushort program_number, ushort program_map_PID)
+        {
+            if (program_number == 0)
+                throw new System.ArgumentOutOfRangeException("program_number");
+            if (program_map_PID < 0x20 || program_map_PID > 0x1ffe)
+                throw new System.ArgumentOutOfRangeException("program_map_PID");
             this.current_next_indicator = 1;
+            this.program_number = program_number;
+            this.program_map_PID = program_map_PID;
         }
 
     }
@@ -119,11 +139,26 @@
         byte section_number;
         byte last_section_number;
 
+        ushort program_number;
         Partial_transport_stream_descriptor[] loop1_descriptors;
 
+        /// <summary>
+        /// Lists program 1 as the only service.
+        /// </summary>
         public selection_information_section(Partial_transport_stream_descriptor[] loop1_descriptors)
+            : this(loop1_descriptors, 1)
         {
+        }
+
+        /// <summary>
+        /// program_number is written as the service_id and must match the other two sections.
+        /// </summary>
+        public selection_information_section(Partial_transport_stream_descriptor[] loop1_descriptors, ushort program_number)
+        {
+            if (program_number == 0)
+                throw new System.ArgumentOutOfRangeException("program_number");
             this.current_next_indicator = 1;
+            this.program_number = program_number;
             this.loop1_descriptors = loop1_descriptors;
         }
 
@@ -149,9 +184,9 @@
                 hd.WriteToBitstream(bw);
             bw.WriteSize("line_length");
 
-            // One service entry: service_id 1, a reserved bit, running_status 0 and a descriptor
-            // loop of length 0.
-            bw.SetBits(1, 16);
+            // One service entry: program_number as service_id, a reserved bit, running_status 0
+            // and a descriptor loop of length 0.
+            bw.SetBits(program_number, 16);
             bw.SetBits(0xff, 1);
             bw.SetBits(0, 3);
             bw.SetBits(0, 12);
